SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call on the same instance left behind. After an unrelated successful read, a save can write over the wrong record, and after an unrelated miss it tries to insert a record that already exists. A save that ends as an update also returns without taking the requested lock. Both methods should decide by whether the file holds a record with the given key, so a changed key value means a new record, and should return with the record locked after updates as well as inserts.

Save is the private method behind both SaveAndLock methods. It loads the caller's buffer into the file record and then branches on _btrStatus. At that point nothing in Save has touched the file yet, so _btrStatus describes some earlier call on the same instance. NoError leads to UpdateRecord and anything else leads to InsertRecord. The comment there says so openly: no lookup is made, and callers must run one first. That is a fragile contract for a public method whose keyNumber parameter is documented as the key number to use in the lookup.

Two records, A and B, both in the file, show the harm. A caller reads A successfully, so _btrStatus is NoError, and then passes B to SaveAndLockSingle. The present code puts B's buffer in the file record and calls UpdateRecord while the file is still positioned on A. Probably A is overwritten with B's values, or the update fails because B's key is already taken. With a lookup inside Save, GetEqual moves to B first, and UpdateRecord then applies to B.

The opposite leftover is just as wrong. Suppose the last call was a search that found nothing and the caller now saves B, which does exist. _btrStatus is not NoError, so the present code calls InsertRecord. Depending on whether the key allows duplicates, that either fails or leaves two records for B. After the change the lookup for B returns NoError, UpdateRecord runs, and the earlier miss has no influence.

The second fault sits in the same block. The lock calls are nested inside the insert branch, under its own NoError check. When Save takes the update branch it goes straight to the return, so SaveAndLockSingle can report NoError with no lock taken by that call. A caller relying on the method name would go on editing a record it may not hold. Both faults concern which path a save takes and what that path finishes with, so I want to settle them together: find the record, write it, then lock it.

For the lookup I add a small private method, PositionForSave, next to the other private helpers. It loads the buffer, calls _datFile.GetEqual(keyNumber), stores the status, puts the buffer back, and returns whether the status is NoError. Putting the buffer back is essential. A successful read leaves the stored record in the file record, and without that step UpdateRecord would write the old values over themselves and report success.

I do not use the public GetEqual or Exists of this class for this. They go through ExecuteBtrieveGetOperation, which takes the object by reference and, as far as I know, replaces the caller's values on a hit and clears them on a miss. Save would then need a separate copy of the object to write from. Calling _datFile directly leaves commonObject alone, so its tRecBuffer remains the source of the values. This assumes that the file record does not share its storage with the caller's buffer, which is probably so but is worth confirming once.

Another option is to leave Save as it is and only document the contract more loudly. I reject that because the status field is shared by every operation on the instance, so any read placed between the lookup and the save silently changes the outcome. An extra keyed read per save is a modest price. A caller that already runs its own lookup gets the same branch as before, provided the key values and the key number are the same in both calls.

One case does change on purpose. If a caller reads a record, alters a field that belongs to the chosen key, and then saves, the present code updates the positioned record. Afterwards the lookup uses the new key value, finds nothing, and the record is inserted beside the old one. That follows from saving by key, and it is the reason I spell it out in the remarks on both public methods. Someone who wants to change a key in place should position on the record and use Update instead.

The lock step moves below both branches. If the write fails, Save returns that status at once, because there is nothing to lock and a lock call would replace the status of the write. If it succeeds, the lock type selects LockSingleRecord or LockMultiRecord, and with BtrOpCode.nop neither runs. The lock calls set _btrStatus, so the returned value is the lock result, which is already the case after an insert today. A RecordLockedException can therefore now also surface after an update, with the data already written, and the comments should say so.

Some things I leave alone. A lookup that fails for a reason other than a missing record still leads to InsertRecord, just as any status other than NoError does today, and the status of that insert is what comes back if it fails. Where a key allows duplicates, GetEqual probably settles on the first match, so saving by such a key updates that one; callers should use a key that identifies the record. The check on lockType stays first, so a bad value still throws before any file access.

The signatures and defaults of both public methods stay the same, so existing calls compile unchanged. The callers I know of elsewhere in the program construct this class and read with Get or GetEqual, and neither of those is affected. Any other caller of the SaveAndLock methods should be checked for the changed-key case and for handling RecordLockedException after an update.

Tests should begin with a deliberately misleading status. Read A, save B where B exists, and check that A is untouched and B holds the new values. Search for a missing key, save an existing B, and check that there is still exactly one B. Read A, save a new C, and check that C is inserted. After each save, a second instance trying to lock the same record should be refused, for both the single and the multiple lock. A last test should make the write fail and check that its own status is returned.

@@ -488,6 +488,26 @@
             return tRecordData;
         }
 
+        /// <summary>
+        /// Positions the file on the record with the key values of the passed in
+        ///  object, and leaves the passed in values in the file record, ready to be written.
+        /// </summary>
+        /// <param name="commonObject">The common object about to be saved</param>
+        /// <param name="keyNumber">The key number to use in the lookup</param>
+        /// <returns>True when a record with that key was found</returns>
+        private bool PositionForSave(MsgwksV2 commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            // A hit leaves the stored record in the file record, so the values to save are put
+            // back before the write. commonObject itself is not changed here.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
+            return (_btrStatus == BtrStatus.NoError);
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref MsgwksV2 commonObject, short keyNumber = 0)
         {
             // The caller's buffer is loaded into the file record before the call, so the key-based
@@ -631,11 +651,14 @@
         /// </summary>
         /// <param name="commonObject">The common object to use, by reference, this object will be the returned object in the lock call.</param>
         /// <param name="keyNumber">The key number to use in the lookup</param>
-        /// <returns></returns>
+        /// <returns>The status of a failed write, otherwise the status of the lock</returns>
+        /// <remarks>The record is looked up by the specified key. It is updated when found and
+        /// inserted when not, so a changed key value results in a new record.
+        /// </remarks>
         public new BtrStatus SaveAndLockMulti(MsgwksV2 commonObject, short keyNumber = 0)
         {
-            // The two SaveAndLock methods differ only in the lock type passed to Save. Save
-            // decides between update and insert.
+            // The two SaveAndLock methods differ only in the lock type passed to Save. Save looks
+            // the record up, decides between update and insert, and locks after either one.
             return Save(commonObject,
                         keyNumber,
                         BtrOpCode.MultipleNoWaitLock);
@@ -648,7 +671,10 @@
         /// </summary>
         /// <param name="commonObject">The common object to use, by reference, this object will be the returned object in the lock call.</param>
         /// <param name="keyNumber">The key number to use in the lookup</param>
-        /// <returns></returns>
+        /// <returns>The status of a failed write, otherwise the status of the lock</returns>
+        /// <remarks>The record is looked up by the specified key. It is updated when found and
+        /// inserted when not, so a changed key value results in a new record.
+        /// </remarks>
         public new BtrStatus SaveAndLockSingle(MsgwksV2 commonObject, short keyNumber = 0)
         {
             return Save(commonObject,
@@ -679,7 +705,8 @@
 
         #region Save, Locking
         /// <summary>
-        /// Saves the specified data record
+        /// Saves the specified data record, updating the record with the same key
+        ///  if there is one and inserting it otherwise, and then applies the lock
         /// </summary>
         /// <param name="commonObject">The common object to use, by reference, this object will be the returned object in the lock call.</param>
         /// <param name="keyNumber">The key number to use in the lookup</param>
@@ -698,36 +725,37 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Whether this updates or inserts depends on the status left by whatever call ran on
-            // this instance before Save. No lookup is made here. Callers must run one first, such
-            // as Exists or GetEqual, so that NoError means the record is present and positioned.
-            // Any earlier failure, of any kind, sends the record to InsertRecord.
-            if (_btrStatus == BtrStatus.NoError)
+            // The lookup is made here, so the choice between update and insert never depends on
+            // the status an earlier call left on this instance. A lookup that fails for any
+            // reason sends the record to InsertRecord.
+            if (PositionForSave(commonObject, keyNumber))
             {
                 _btrStatus = _datFile.UpdateRecord();
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
-
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // Locking is applied only after a successful insert. The lock call overwrites
-                    // _btrStatus, so on this path Save returns the lock result. A
-                    // RecordLockedException from the lock methods passes out of Save.
-                    if (lockType == BtrOpCode.SingleNoWaitLock)
-                    {
-                        LockSingleRecord(ref commonObject,
-                                         keyNumber);
-                    }
-                    else if (lockType == BtrOpCode.MultipleNoWaitLock)
-                    {
-                        LockMultiRecord(ref commonObject,
-                                        keyNumber);
-                    }
-                }
+            }
+
+            // After a failed write there is nothing to lock, and a lock call would overwrite the
+            // status the caller needs.
+            if (_btrStatus != BtrStatus.NoError)
+            {
+                return _btrStatus;
+            }
+
+            // Locking is applied after a successful update or insert. The lock call overwrites
+            // _btrStatus, so Save then returns the lock result. A RecordLockedException from the
+            // lock methods passes out of Save, with the record already written.
+            if (lockType == BtrOpCode.SingleNoWaitLock)
+            {
+                LockSingleRecord(ref commonObject,
+                                 keyNumber);
+            }
+            else if (lockType == BtrOpCode.MultipleNoWaitLock)
+            {
+                LockMultiRecord(ref commonObject,
+                                keyNumber);
             }
 
             return _btrStatus;
